The predicted arc stops at the last sample before an obstacle, leaving a visible gap in front of the surface, and the gap grows with launch speed. Let a trajectory optionally reach the actual point of impact. Existing trajectories must look the same unless they opt in.

The arc is sampled every 0.05 seconds, and each new sample is tested with a linecast from the previous one. When that cast hits a layer in LayersEndingTrajectory, the loop breaks before the new sample is stored, so the arc ends wherever the previous sample fell. The cast already knows where the segment met the collider, but only its transform is read and the contact is thrown away. The gap can be almost a whole step long, and steps lengthen with speed.

Take a start at (0, 0), a velocity of (10, 0), gravity of 9.81 and a wall face at x = 1.3. The samples fall at x = 0.5, 1.0 and 1.5, and the third segment hits. Today the last stored point is about (1.0, -0.049), 0.3 units short of the wall. With the contact kept, one more point follows at about (1.3, -0.086), on the wall face. A shorter time step would only shrink the gap, and with MaxTrajectoryPoints unchanged it would also shorten the reach of the arc. Using the hit point closes the gap with no additional cast.

I make this a public bool, EndAtHitPoint, that is off by default, because LastPoint returns the final stored point and therefore moves to the surface too. Code that reads it probably relies on the present position, so each trajectory should opt in. With the flag off, a hit still stores nothing and breaks. The header comment has to mention the extra point, since the list then holds more than plain samples.

The contact takes the slot of the sample that would have landed beyond the obstacle, so the point count stays within MaxTrajectoryPoints. If the wall stands at x = 0.3, the very first segment hits: today no point is stored, while with the flag on the list holds just the contact, about (0.3, -0.007). One point alone is not enough for a visible line, so that case gains only a usable end point. A test should pin down the wall at 1.3 with the flag both off and on, the first-segment hit, and an arc that hits nothing, which must be identical either way.

@@ -3,7 +3,8 @@
  * update aims along TargetingTransform's right axis and scales that direction per axis by
  * ForceAmount. It then samples positions under gravity every 0.05 seconds until
  * MaxTrajectoryPoints is reached or a segment hits a layer in LayersEndingTrajectory. The sampled
- * points stay in PointsPositions, and LastPoint returns the final one.
+ * points stay in PointsPositions, followed by the contact point if a segment hits while
+ * EndAtHitPoint is set, and LastPoint returns the final one.
  */
 using Component = UnityEngine.Component;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public float LineWidth = 1.0f;
     public Vector2 ForceAmount = new Vector2(1, 1);
     public bool DrawOnUpdate = true;
+    // Extends the line to the surface it hits instead of stopping at the last sample before it.
+    public bool EndAtHitPoint = false;
 
     private LineRenderer TrajectoryLine;
 
@@ -77,9 +80,15 @@
             float dy = velocity * fTime * Mathf.Sin(angle * Mathf.Deg2Rad) - (Physics2D.gravity.magnitude * fTime * fTime / 2.0f);
             Vector3 pos = new Vector3(startPosition.x + dx, startPosition.y + dy, 0);
             // Each segment is tested from the previous point, the first one from the start, so the
-            // line stops at the last point before an obstacle.
-            if (Physics2D.Linecast(lastPosition, pos, LayersEndingTrajectory).transform != null)
+            // line stops at the last point before an obstacle, or on it if EndAtHitPoint is set.
+            RaycastHit2D hit = Physics2D.Linecast(lastPosition, pos, LayersEndingTrajectory);
+            if (hit.transform != null)
             {
+                if (EndAtHitPoint)
+                {
+                    // The contact replaces the sample beyond it, so MaxTrajectoryPoints still holds.
+                    PointsPositions.Add(new Vector3(hit.point.x, hit.point.y, 0));
+                }
                 break;
             }
             lastPosition = pos;
